The code that ends a ball's flight repeats itself. The steps that take an arrow out of play are written out once for the side walls and again for the ceiling. The handover of a landed ball to its grid cell appears in both snapping routines, and the test for whether the flying ball is an arrow is spelled out three times. A change to any of these rules has to be made in several places, and a missed copy would make walls and ceiling disagree. Each rule should be stated once, with gameplay exactly as it is now.

When a flying ball reaches something, the collision code first asks whether it is an arrow, and it asks by comparing getBallColor() with the cast arrow value from MainGame.ballColors. That comparison stands in full at the side wall, at the ceiling and at the distance check against a grid ball. All three are the same question in the same polarity, so nothing about the place justifies a separate spelling.

The arrow's exit is duplicated as well. At a wall and at the ceiling the same three calls run in the same order: destroyObject on the current ball, calculateScore on the destructor script, then nextBallReady. What differs is only what follows. The wall path returns false and the ceiling path returns true, and the comment at the wall explains that the false return still lets applyMovements run, so that method has to cope with a null currentBall. The three calls are the shared part and the return value is not.

The third repetition is the landing. Both snapping routines call setObject, moveObjectToAnchor and setBallColor on the chosen cell of ballList, feeding it the object and colour of currentBall. One copy uses row 0 and snappedColumnIndex, the other uses closestRow and closestColumn. Only the ceiling copy carries the comment that says what the handover is for, so someone reading the other routine gets the calls without the explanation.

I want three small private methods: one that answers whether the current ball is an arrow, one that retires an arrow, and one that places the current ball in a cell given its row and column. They belong together just ahead of nextBallReady, since the arrow's exit finishes by calling it. The handover comment becomes the description of the placing method, where it covers both landings instead of one.

I considered having the arrow method return the value that computeCollisions should return, but the two sites need opposite answers. A parameter for that would hide the one real difference between wall and ceiling, so the returns stay where they are, visible beside the condition they belong to. I also considered asking the arrow question once at the top and keeping the answer in a local. That would serve the three tests, but a named method reads just as clearly at each site and does not add another variable to a routine that already juggles positions and speeds.

For the landing, the placing method could also go on to call calculateCollision. I prefer to leave that call with each caller, because the extra arguments mean different things: the ceiling passes minus one to say that no grid ball was struck, while the other routine forwards the struck ball's coordinates. Placing a ball and resolving its effects are separate steps, and the placing method should need nothing beyond a row and a column.

Take an arrow near the ceiling with ceilingCoordinates at 4, posY at 3.95 and speedY at 0.1. The predicted height is 4.05, which is above 4, so the ceiling branch is entered. Today the colour comparison fails, the else side destroys the object, updates the score, calls nextBallReady, and the method returns true. With the new methods the arrow question answers true, comparing it with false fails, the else side makes the same three calls in the same order, and the method still returns true.

Now take an ordinary ball for which snappedColumnIndex is 4. Today ballList[0, 4] receives the object, moves it to the anchor and takes the colour. Afterwards placeCurrentBall(0, 4) does those same three things to the same cell. The grid landing behaves alike: with closestRow 2 and closestColumn 5, cell [2, 5] is filled before calculateCollision runs with the same indices. Placing does not clear currentBall, which matters because the effect step that follows probably still reads its colour.

The awkward case is an index of minus one. The present code would fail on the first array access, before the cell or the ball is touched. The placing method indexes the array in the same way, so it fails with the same exception at the same moment, only one call deeper. I am not adding a check, because that would change behaviour and is a separate question from the repetition.

Nothing outside needs to follow. MainGame drives this through moveCurrentBall(Time.deltaTime), whose signature is untouched, and all three methods are private. A test worth having would pin the pairs that must not drift: an arrow at a wall and an arrow at the ceiling each destroy their object once and update the score once, and a ball landing by either route leaves its object and colour in the chosen cell before any effect is resolved. The opposite return values can be pinned through whether applyMovements is reached.

@@ -64,7 +64,7 @@
 
         // Tests the predicted x, not the current one, against either side wall.
         if (Mathf.Abs(posX + speedX) > Mathf.Abs(wallCoordinates)) {
-            if (mainScript.currentBall.getBallColor() != (int) MainGame.ballColors.arrow) {
+            if (currentBallIsArrow() == false) {
                 float overShot = Mathf.Abs(posX + speedX) - Mathf.Abs(wallCoordinates);
 
                 if (posX > 0) {
@@ -82,9 +82,7 @@
             } else {
                 // An arrow leaves play at a wall instead of bouncing. The false return still lets
                 // applyMovements run, which is why that method checks currentBall for null.
-                mainScript.currentBall.destroyObject();
-                destructorScript.calculateScore();
-                nextBallReady();
+                retireArrow();
             }
             return false;
         }
@@ -92,13 +90,11 @@
 
         // Reaching the ceiling fixes a non-arrow ball into row 0 using its predicted x.
         if (posY + speedY > ceilingCoordinates) {
-            if (mainScript.currentBall.getBallColor() != (int) MainGame.ballColors.arrow) {
+            if (currentBallIsArrow() == false) {
                 snapToCeiling(posX + speedX);
 
             } else {
-                mainScript.currentBall.destroyObject();
-                destructorScript.calculateScore();
-                nextBallReady();
+                retireArrow();
             }
 
             return true;
@@ -117,7 +113,7 @@
                     float distance = Vector2.Distance(new Vector2(tempX, tempY), mainScript.ballList[row, column].getAnchorPosition());
 
                     if (distance < mainScript.ballDiameter) {
-                        if (mainScript.currentBall.getBallColor() != (int) MainGame.ballColors.arrow) {
+                        if (currentBallIsArrow() == false) {
                             snapToClosestAnchor(tempX, tempY, row, column);
                             return true;
                             
@@ -167,11 +163,7 @@
             }
         }
 
-        // Hands the flying ball's object and colour to the grid cell and aligns it to the anchor
-        // before effects are resolved.
-        mainScript.ballList[0, snappedColumnIndex].setObject(  mainScript.currentBall.getObject());
-        mainScript.ballList[0, snappedColumnIndex].moveObjectToAnchor();
-        mainScript.ballList[0, snappedColumnIndex].setBallColor(mainScript.currentBall.getBallColor());
+        placeCurrentBall(0, snappedColumnIndex);
 
         // Minus one marks that no grid ball was struck, so a shotgun ball only destroys its own
         // cell.
@@ -271,6 +263,36 @@
     }
 
     /// <summary>
+    /// Arrows never settle in the grid, so every collision asks this before anything else.
+    /// </summary>
+    private bool currentBallIsArrow()
+    {
+        return mainScript.currentBall.getBallColor() == (int) MainGame.ballColors.arrow;
+    }
+
+    /// <summary>
+    /// Ends an arrow's flight at a wall or at the ceiling. currentBall may be null afterwards, and
+    /// the caller decides whether the frame's movement still runs.
+    /// </summary>
+    private void retireArrow()
+    {
+        mainScript.currentBall.destroyObject();
+        destructorScript.calculateScore();
+        nextBallReady();
+    }
+
+    /// <summary>
+    /// Hands the flying ball's object and colour to the grid cell and aligns it to the anchor.
+    /// Callers do this before effects are resolved; currentBall itself is left in place.
+    /// </summary>
+    private void placeCurrentBall(int row, int column)
+    {
+        mainScript.ballList[row, column].setObject(mainScript.currentBall.getObject());
+        mainScript.ballList[row, column].moveObjectToAnchor();
+        mainScript.ballList[row, column].setBallColor(mainScript.currentBall.getBallColor());
+    }
+
+    /// <summary>
     /// Releases the current ball and stops movement only when all three shotgun slots are null.
     /// While any slot holds a ball, currentBall and ballIsMoving are left unchanged.
     /// </summary>
@@ -318,9 +340,7 @@
             }
         }
 
-        mainScript.ballList[closestRow, closestColumn].setObject(  mainScript.currentBall.getObject());
-        mainScript.ballList[closestRow, closestColumn].moveObjectToAnchor();
-        mainScript.ballList[closestRow, closestColumn].setBallColor(mainScript.currentBall.getBallColor());
+        placeCurrentBall(closestRow, closestColumn);
 
         calculateCollision(closestRow, closestColumn, collidedBallX, collidedBallY);       
     }
